The temperature module declares every channel notification three times, once each for channel 1, channel 2 and the TMDiff channel, with the channel encoded only in the delegate's type name. A consumer that wants the same reaction on all three channels has to write and attach three separately typed handlers. The set is also uneven: TMDiff has no entity-only change notice, and its config notice sits among the plain change notices. Add a channel-agnostic form of each notification that says which channel raised it, and make the per-channel set symmetric. Keep every existing per-channel signature unchanged.

Right now the namespace is a flat list of per-channel delegate types. Feature type, over-range, over-range alarm, process value, configuration and resolution each get one delegate per channel (1, 2 and TMDiff). Their parameter lists are the same; only the name differs. None of them carries the channel as data. A handler learns which channel fired only from the delegate type it was attached to. The entity it receives is a `Temperature`, which is the whole module, not a channel.

Here is a concrete case. Channel 2 goes over range. Under the present declarations, a handler of type `OnMChannel2OverrangeChangedEventHandler` is called with (entity, true). A status panel that shows over-range for all three channels needs three methods, or three lambdas that close over a channel number, because one method attached to all three delegate types cannot tell which channel fired. With a channel-agnostic delegate, the same event would be delivered as (Channel2, entity, true), and one method covers every channel.

The change-notice group is also uneven. Channel 1 and 2 each have an entity-only `...ChangedEventHandler`, but TMDiff has none. Its `OnMChannelTMDiffConfigChangedEventHandler` sits in that group, and the summary has to explain the mismatch ("the TMDiff variant also passes the new config"). I'll add `OnMChannelTMDiffChangedEventHandler(Temperature entity)` and move the TMDiff config delegate next to the channel 1 and 2 config delegates. Then each notice family has all three channels. The summary then only needs to say that change notices pass the entity and config change notices also pass the config. Moving a declaration within the same namespace does not affect any caller, and its signature stays the same.

For the channel-agnostic forms, I considered a single generic delegate with an integer channel parameter. The code argues against that. The existing families have different payloads (a `FeatureType` and `bool`, a `Boolean` flag, a `ChannelConfig`, two `Int32` resolution values), so one signature cannot cover them. A bare integer would also push every consumer back to guessing what 3 means. A small enum naming the three channels matches the way the existing names already spell them out: Channel1, Channel2, TMDiff. I'll give it explicit values starting at 1. That way `default` of the enum, which is 0, is not silently channel 1, and casting Channel1 or Channel2 to an integer gives the channel number people already use in the names. Each agnostic delegate takes the channel first and then exactly the parameters of its per-channel siblings, in the same order and with the same types (`Boolean`, `bool`, `Int32`, as they appear now). That makes an adapter from a per-channel handler a one-liner.

The per-channel delegates stay exactly as they are. They are public types that the channel and module classes probably declare events with, so renaming or re-signaturing any of them would break those declarations. The new forms are purely additive. Whoever raises the events can offer the agnostic form alongside the existing ones. Wiring that up in the module classes is separate work, and it still has to be checked where those events are raised.

One comment becomes inaccurate. The over-range summary says `isOverrange` is the state "for the channel named in the delegate". For the agnostic delegate, the channel comes from the argument, not the delegate name, so I'll extend that sentence. The new block at the end gets its own summary. It says that `channel` identifies the source and that the other parameters mean the same as in the per-channel delegates, so the resolution notes on digits and decimals and the over-range note carry over without being repeated.

A test should pin down a few things. One method with the signature (MChannelSource, Temperature, Boolean) binds to the over-range and over-range alarm agnostic delegates. One method with (Temperature) now binds to all three entity-only change delegates, TMDiff included. The enum's underlying values are 1, 2 and 3. Existing handlers for `OnMChannelTMDiffConfigChangedEventHandler` and the channel 1 and 2 delegates should still compile unchanged against the same signatures.

@@ -26,12 +26,24 @@
     public delegate void OnGetChannel1Infos(out Byte itemCode, out Boolean innerCJCEnabled);
     public delegate void OnGetChannel2Infos(out Byte itemCode, out Boolean innerCJCEnabled);
 
+    /// <summary>
+    /// Names the channel that raised a channel-agnostic notice. Values start at 1 so that a
+    /// default value does not silently stand for channel 1.
+    /// </summary>
+    public enum MChannelSource
+    {
+        Channel1 = 1,
+        Channel2 = 2,
+        TMDiff = 3
+    }
+
     public delegate void OnMChannel1FeatureTypeChangedEventHandler(FeatureType type, bool isRunning);
     public delegate void OnMChannel2FeatureTypeChangedEventHandler(FeatureType type, bool isRunning);
     public delegate void OnMChannelTMDiffFeatureTypeChangedEventHandler(FeatureType type, bool isRunning);
 
     /// <summary>
-    /// isOverrange carries the new over-range state for the channel named in the delegate.
+    /// isOverrange carries the new over-range state for the channel named in the delegate, or
+    /// given by the channel argument in the channel-agnostic form.
     /// </summary>
     public delegate void OnMChannel1OverrangeChangedEventHandler(Temperature entity, Boolean isOverrange);
     public delegate void OnMChannel2OverrangeChangedEventHandler(Temperature entity, Boolean isOverrange);
@@ -46,15 +58,15 @@
     public delegate void OnMChannelTMDiffProcessValueChangedEventHandler(Temperature entity);
 
     /// <summary>
-    /// Channel 1 and 2 change notices pass only the entity; the TMDiff variant also passes the new
-    /// config.
+    /// Change notices pass only the entity; config change notices also pass the new config.
     /// </summary>
     public delegate void OnMChannel1ChangedEventHandler(Temperature entity);
     public delegate void OnMChannel2ChangedEventHandler(Temperature entity);
-    public delegate void OnMChannelTMDiffConfigChangedEventHandler(Temperature entity, ChannelConfig config);
+    public delegate void OnMChannelTMDiffChangedEventHandler(Temperature entity);
 
     public delegate void OnMChannel1ConfigChangedEventHandler(Temperature entity, ChannelConfig config);
     public delegate void OnMChannel2ConfigChangedEventHandler(Temperature entity, ChannelConfig config);
+    public delegate void OnMChannelTMDiffConfigChangedEventHandler(Temperature entity, ChannelConfig config);
 
     /// <summary>
     /// digits and decimals give the new display resolution.
@@ -62,4 +74,17 @@
     public delegate void OnMChannel1ResolutionChangedEventHandler(Temperature entity, Int32 digits, Int32 decimals);
     public delegate void OnMChannel2ResolutionChangedEventHandler(Temperature entity, Int32 digits, Int32 decimals);
     public delegate void OnMChannelTMDiffResolutionChangedEventHandler(Temperature entity, Int32 digits, Int32 decimals);
+
+    /// <summary>
+    /// Channel-agnostic forms of the notices above. channel names the channel that raised the
+    /// notice, so one handler can serve channel 1, channel 2 and the TMDiff channel alike; the
+    /// remaining parameters mean the same as in the per-channel delegates.
+    /// </summary>
+    public delegate void OnMChannelFeatureTypeChangedEventHandler(MChannelSource channel, FeatureType type, bool isRunning);
+    public delegate void OnMChannelOverrangeChangedEventHandler(MChannelSource channel, Temperature entity, Boolean isOverrange);
+    public delegate void OnMChannelOverrangeAlarmChangedEventHandler(MChannelSource channel, Temperature entity, Boolean isOverrangeAlarm);
+    public delegate void OnMChannelProcessValueChangedEventHandler(MChannelSource channel, Temperature entity);
+    public delegate void OnMChannelChangedEventHandler(MChannelSource channel, Temperature entity);
+    public delegate void OnMChannelConfigChangedEventHandler(MChannelSource channel, Temperature entity, ChannelConfig config);
+    public delegate void OnMChannelResolutionChangedEventHandler(MChannelSource channel, Temperature entity, Int32 digits, Int32 decimals);
 }
